Closing a month a second time can leave stale values behind. If a report column has been pointed at another account since the last run, or its pay-out rule has been removed or switched between before and after the factor, the record from the earlier run keeps its old amount beside the new one, so the month's time accounts hold hours or pay-outs that no longer apply. Closing again should leave only values that match the current column setup, with superseded ones set to zero. Manual entries must stay untouched, and a failed save must still stop the run.

Closing a month is something that gets repeated. The closing dialog passes a withoutClose flag along with the departments, so running the calculation without finally closing anything is an ordinary use, and probably the same month is calculated several times before it is final. Each run therefore has to replace what the previous one left, and not just add its own results to the month.

The present code manages that only while the column's setup stays the same. GetTimeAccountMonthOrNew hands back the record that already exists for the given keys, or builds a new one, and the caller puts a fresh Wert into it. When the keys are the same as last time, the old amount is overwritten. When the setup has moved to other keys, the earlier record is simply never written again.

The first case is the target account. The column's own record is written only when InAccountID equals ZeitkontoNr; otherwise the value goes to monatMitDifferenzZk, which probably carries the column's account as its source. The guard around that second save already lets an existing record be saved at 0, and the comment beside it says this is so that an earlier value is overwritten. The intention is there, but it reaches only the account the column books into today.

Take a column on account 10 that booked into account 20 last time with a month value of 9. Now it books into account 10. Under the present lines the own record receives 9, and the record on account 20 with source 10 keeps its 9, so the same hours stand in the month twice. With the new lines the record on account 20 goes to 0 and account 10 holds the only 9. Switching the other way leaves the own record stale in just the same manner.

The second case is the pay-out rule. An AuszahlungVor record is written only if there is a rule and it has PayOutBeforeFactor set; the AuszahlungNachFormel record is probably written under the mirrored condition. Suppose a rule paid out 3 after the factor, which is stored as -3, and is then switched to pay out 4 before it. The present run writes 4 as AuszahlungVor and leaves the -3 alone. The new run sets the -3 to 0 first and then writes the 4. If the rule disappears altogether, both kinds of pay-out are outdated.

I want one step per column that finds these records and zeroes them, ResetOutdatedRecords, called right after the month value is known and before anything is written for that column. An else branch at every write would be the obvious alternative, but it would spread the question of what is still valid over several conditions. It would also miss the record on a former target account, because no write for today's setup ever names that account.

I zero the records and do not delete them. Saving an existing record at 0 is something this code already does on purpose, so the stored data takes a shape it can already have. Deleting would need an operation that these lines do not use, and whatever reads the records might depend on them being there. A zero has the same effect on a sum and is the smaller step.

For month values a record belongs to the column's account in one of two ways: it sits on that account without a source, or it names that account as its source. Of those, I treat as outdated the ones on an account that no column of the report with the same ZeitkontoNr books into. Looking at all such columns and not just the current one matters if a report ever has two columns for one account with different targets; otherwise the second column would wipe what the first had just written.

Manual entries need care. Both pay-out methods leave an existing record alone when IsManualEntry is set, and the comment in the before-factor method says such an entry has already been deducted from the hours. Zeroing it would contradict the month value just calculated. So the reset skips every manual record, whichever type it has. It also skips records that are still new, since nothing is stored for them yet, and records that are already 0, so a repeated run causes no needless saves.

The matching pay-out records can be fetched with the existing GetTimeAccountMonth and a null source, which returns null if there is none; the final filter drops those. The month values need a query of their own, because the former target account is unknown. I materialise the result before saving anything, so that a save cannot disturb the collection while it is being walked.

The reset brings a fifth save that has to log and report failure exactly as the four existing ones do. Those four repeat the same block with the same SaveFailedMessage, so I gather it into SaveMonthRecord and use it everywhere a month record is saved. One of them passes the message to the logger as a format argument and the others format it first, but the resulting text is the same for an ordinary message. The comment in GetTimeAccountMonthOrNew that tells callers to call Save has to follow.

A failed reset returns false from the column calculation like any other failed save, so the run stops there. Because the reset comes first, a failure in a later write can leave an old amount at 0 with its replacement not yet stored. That is no worse than the partial state a failed save leaves today, and running the closing again completes it. Doing the reset last would instead risk leaving the doubled amounts in place.

There is a limit I accept. The step works from the columns in the report, so an account that has dropped out of the report entirely is not visited and its old record stays. Treating every unvisited record as outdated would be far riskier, since other parts of the program may write month records as well. For the same reason it still has to be checked that nothing else stores non-manual pay-out records of these two types for the closing month.

Tests should close a month, change the setup and close it again. One should move the target account in each direction and expect 0 on the old record and the full value on the new one. Another should switch the rule from after to before the factor, and then remove it, expecting 0 for each outdated pay-out. A manual AuszahlungVor entry must survive with no rule present. The existing call that closes June for one department with no cash command creator still compiles, and with an unchanged setup it should give the same values as before.

@@ -81,7 +81,7 @@
 			if(result == null)
 			{
 				// A new record gets the closing month and the given keys; callers set Wert and
-				// call Save on it themselves.
+				// hand it to SaveMonthRecord themselves.
 				result = m_timeAccountValuesDAL.GetNew();
 				result.Contract = contract;
 				result.YearMonth = m_monthToClose;
@@ -250,6 +250,13 @@
             // give monthValue (10 - 4) * 1.5 = 9, with payOutBeforeFactorHours = 4.
             var monthValue = CalculateMonthValue(rmx, columnIndex, reportColumn.Zeitkonto, payOutRule, out payOutBeforeFactorHours);
 
+            // The month may have been closed before with another target account or pay-out rule.
+            // Those values are cleared first, so that they do not stand beside the new ones.
+            if (!ResetOutdatedRecords(rmx, reportColumn, payOutRule))
+            {
+                return false;
+            }
+
             // The hours were already deducted inside CalculateMonthValue; this step only writes
             // the AuszahlungVor record.
             if (payOutRule != null && payOutRule.PayOutBeforeFactor)
@@ -264,11 +271,8 @@
             if (reportColumn.InAccountID == reportColumn.ZeitkontoNr)
             {
                 zeitKontoMonat.Wert = monthValue;
-                //speichern, wenn nicht ok
-                string message;
-                if (!zeitKontoMonat.Save(out message))
-                {
-                    m_log.Value.Error(m => m(Resources.MonatsabschlussManager_SaveFailedMessage, message));
+                if (!SaveMonthRecord(zeitKontoMonat))
+                {
                     return false;
                 }
             }
@@ -285,11 +289,8 @@
                 // at 0 so that an earlier value is overwritten.
                 if (monatMitDifferenzZk.Wert != 0 || !monatMitDifferenzZk.IsNew)
                 {
-                    //speichern, wenn nicht ok
-                    string message;
-                    if (!monatMitDifferenzZk.Save(out message))
+                    if (!SaveMonthRecord(monatMitDifferenzZk))
                     {
-                        m_log.Value.Error(m => m(string.Format(Resources.MonatsabschlussManager_SaveFailedMessage, message)));
                         return false;
                     }
                 }
@@ -394,16 +395,87 @@
                 // The value is stored negated: a pay-out of 3 is written as -3.
                 zeitKontoMonat.Wert = payOutValue * -1;
 
-                //speichern, wenn nicht ok
-                string errorMessage;
-                if (!zeitKontoMonat.Save(out errorMessage))
-                {
-                    m_log.Value.Error(m => m(string.Format(Resources.MonatsabschlussManager_SaveFailedMessage, errorMessage)));
+                return SaveMonthRecord(zeitKontoMonat);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves a month record. A failure is logged and reported as false, which stops the run.
+        /// </summary>
+        private bool SaveMonthRecord([NotNull] ts_DataZeitkontenMonat record)
+        {
+            //speichern, wenn nicht ok
+            string message;
+            if (!record.Save(out message))
+            {
+                m_log.Value.Error(m => m(string.Format(Resources.MonatsabschlussManager_SaveFailedMessage, message)));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets those records of the closing month to 0 that an earlier run wrote for this column,
+        /// but that its present target account and pay-out rule no longer produce.
+        /// </summary>
+        private bool ResetOutdatedRecords(RapportMatrix rmx, ts_DataRapportSpalte reportColumn, [CanBeNull] ts_DataTimeAccountUsage payOutRule)
+        {
+            foreach (var record in GetOutdatedRecords(rmx, reportColumn, payOutRule))
+            {
+                record.Wert = 0;
+                if (!SaveMonthRecord(record))
+                {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        [NotNull]
+        private List<ts_DataZeitkontenMonat> GetOutdatedRecords(RapportMatrix rmx, ts_DataRapportSpalte reportColumn, [CanBeNull] ts_DataTimeAccountUsage payOutRule)
+        {
+            var contract = rmx.Contract;
+            var account = reportColumn.Zeitkonto;
+
+            // Month values of the column's account are outdated when no column of the report books
+            // that account into the record's account any more.
+            var records = m_timeAccountValuesDAL.Where(n => n.VertragsNr == contract.VertragsNr
+                                    && n.ZmType == ts_DataZeitkontenMonat.eZmType.Abgerechnet
+                                    && IsValueOfAccount(n, account)
+                                    && !rmx.Spalten.Any(s => s.ZeitkontoNr == reportColumn.ZeitkontoNr && s.InAccountID == n.ZeitKtoNr))
+                                    .ToList();
+
+            // A rule pays out either before or after the factor, so the other kind is outdated.
+            // Without a rule both kinds are.
+            if (payOutRule == null || !payOutRule.PayOutBeforeFactor)
+            {
+                records.Add(GetTimeAccountMonth(contract, account, ts_DataZeitkontenMonat.eZmType.AuszahlungVor, null));
+            }
+
+            if (payOutRule == null || payOutRule.PayOutBeforeFactor)
+            {
+                records.Add(GetTimeAccountMonth(contract, account, ts_DataZeitkontenMonat.eZmType.AuszahlungNachFormel, null));
+            }
+
+            // Manual entries are never touched, and records already at 0 need no further save.
+            return records.Where(n => n != null && !n.IsNew && !n.IsManualEntry && n.Wert != 0).ToList();
+        }
+
+        /// <summary>
+        /// A value belongs to an account if it was booked on it directly or names it as source.
+        /// </summary>
+        private static bool IsValueOfAccount([NotNull] ts_DataZeitkontenMonat record, [NotNull] ts_DataZeitkonten account)
+        {
+            if (record.FromDifferentTimeAccount == null)
+            {
+                return record.ZeitKtoNr == account.ZeitKtoNr;
+            }
+
+            return record.FromDifferentTimeAccount == account;
         }
 
         private static double CalculatePayOutAfterFactorValue(ts_DataTimeAccountUsage payOutRule, ts_DataRapportSpalte account, double monthValue)
@@ -433,13 +505,7 @@
             {
                 zeitKontoMonat.Wert = payOutValue;
 
-                //speichern, wenn nicht ok
-                string errorMessage;
-                if (!zeitKontoMonat.Save(out errorMessage))
-                {
-                    m_log.Value.Error(m => m(string.Format(Resources.MonatsabschlussManager_SaveFailedMessage, errorMessage)));
-                    return false;
-                }
+                return SaveMonthRecord(zeitKontoMonat);
             }
 
             return true;
